Guild checks on portals get slow as guilds grow. The check that decides whether a portal belongs to my guild runs for every portal being listed or permission-checked. Each time it looks up, by reflection, the same member fields again for every single member of the guild. The Guilds name fallback does the same for every member key, and it re-tests whether a reference is stored on each pass of the loop. The cost should be close to one lookup per check, not one per member. The result must stay exactly the same.

IsInMyGuild is the client-side membership check, and it runs once per portal whenever permissions are evaluated. On the ValheimNPCs path it calls NpcHasMember. That method first fetches the guild's "members" field by name. Then, for each member object, it calls m.GetType().GetField("id", Inst) before reading the value. So a guild with 40 members costs 41 name-based field lookups per portal. With 50 portals listed, that is 2050 lookups to answer a question whose field layout never changes. The Guilds path has the same shape. GuildsHasMember looks up "Members", then walks every key. When no reference is stored, it calls ReadString(key, "name") for each key, and ReadString does a GetField and, failing that, a GetProperty every time. On top of that, the creatorRef.Length test sits inside the loop, although it cannot change between iterations.

The members all come from one guild mod's own type, so the element type almost never varies inside a single collection. I plan to resolve the "id" field once and reuse it for as long as consecutive members share the same Type, and to look it up again only when a different type turns up. That keeps the code correct even if a collection were mixed. It never applies a FieldInfo to an object of another type, because the type is compared before reuse.

The collection field on the guild itself is the same on every call, so I plan to remember it in static fields keyed by the last guild type seen: one pair for ValheimNPCs' "members" and one for Guilds' "Members". If a different guild type appears, for example after a mod reload, the lookup runs again and the cache follows it. In each pair I set the FieldInfo before the Type. These checks run on the client's main thread, so this order is probably enough.

I considered building a set of member ids during Refresh, since that already runs at most once a second. That would make IsInMyGuild up to a second stale, because today it asks NpcClientGuild live on every call, and that is a behaviour change I don't want here. Caching only the reflection metadata keeps every value read fresh and removes only the repeated name lookups.

For GuildsHasMember I plan to split the loop on creatorRef.Length > 0 before iterating. With a reference stored, only key.ToString() == creatorRef is compared, exactly as now. Without one, the "name" member is resolved once per key type. The field comes first, and the property is looked up only when no field exists, which mirrors ReadString. A missing member, a null value or a non-string value all become "" before the comparison, again as ReadString does. So a key without a name still matches an empty creatorName, and a null creatorName still never matches. The comment about reference versus name moves up above the split and stays true.

Null keys and null members are still skipped. A guild whose collection field is missing or has the wrong type still returns false. Any AmbiguousMatchException from GetProperty is thrown in the same situations as before, only less often.

As an example, take a ValheimNPCs guild whose members field holds three member objects with ids 11, 22 and 33, and a portal whose Creator is 22. Today NpcHasMember does one "members" lookup plus two "id" lookups before it returns true. With the change, it does no "members" lookup once the cache is warm, and one "id" lookup, and it still returns true. A Guilds guild with 30 keys and an empty CreatorRef but CreatorName "Ragnar" today does 30 GetField calls, and up to 30 GetProperty calls if the key type has no "name" field. With the change, it does one of each at most, and it returns the same answer.

A test should pin the results that must not move. These are: a creator id present and absent in a ValheimNPCs member list; a reference match that ignores the name when CreatorRef is set; a name match through a field and through a property when CreatorRef is empty; and a key whose name is null matching an empty CreatorName. It should also feed a members collection that mixes two element types, to show the per-type lookup is refreshed correctly.

@@ -71,6 +71,13 @@
     private static MethodInfo _gRefForOwn;
     private static MethodInfo _gRefFromString;
 
+    // The member collection field of each mod's guild type, kept for the last guild
+    // type seen so per-portal membership checks don't look it up by name each time.
+    private static Type _npcGuildType;
+    private static FieldInfo _npcMembers;
+    private static Type _gGuildType;
+    private static FieldInfo _gMembers;
+
     // The player's own reference in Guilds' form, so the server can look their
     // guild up by it.
     public static string MyGuildsRef()
@@ -162,14 +169,29 @@
 
     private static bool NpcHasMember(object guild, long playerId)
     {
-        if (!(guild.GetType().GetField("members", Inst)?.GetValue(guild) is IEnumerable members))
-            return false;
+        Type gt = guild.GetType();
+        if (gt != _npcGuildType)
+        {
+            _npcMembers = gt.GetField("members", Inst);
+            _npcGuildType = gt;
+        }
+        if (!(_npcMembers?.GetValue(guild) is IEnumerable members))
+            return false;
+        // Members are normally all of one type, so "id" is looked up once per type rather
+        // than once per member.
+        Type idType = null;
+        FieldInfo idField = null;
         foreach (object m in members)
         {
             if (m == null)
                 continue;
-            object id = m.GetType().GetField("id", Inst)?.GetValue(m);
-            if (id is long l && l == playerId)
+            Type t = m.GetType();
+            if (t != idType)
+            {
+                idType = t;
+                idField = t.GetField("id", Inst);
+            }
+            if (idField?.GetValue(m) is long l && l == playerId)
                 return true;
         }
         return false;
@@ -198,23 +220,44 @@
 
     private static bool GuildsHasMember(object guild, string creatorRef, string creatorName)
     {
-        if (!(guild.GetType().GetField("Members", Inst)?.GetValue(guild) is IDictionary members))
-            return false;
+        Type gt = guild.GetType();
+        if (gt != _gGuildType)
+        {
+            _gMembers = gt.GetField("Members", Inst);
+            _gGuildType = gt;
+        }
+        if (!(_gMembers?.GetValue(guild) is IDictionary members))
+            return false;
+        // With a reference stored, only the reference is compared. The name is used only when
+        // the reference is empty.
+        if (creatorRef.Length > 0)
+        {
+            foreach (object key in members.Keys)
+                if (key != null && key.ToString() == creatorRef)
+                    return true;
+            return false;
+        }
+        // The name is read as ReadString would (field before property, anything else ""), but
+        // the member is looked up once per key type rather than once per key.
+        Type nameType = null;
+        FieldInfo nameField = null;
+        PropertyInfo nameProp = null;
         foreach (object key in members.Keys)
         {
             if (key == null)
                 continue;
-            // With a reference stored, only the reference is compared. The name is used only when
-            // the reference is empty.
-            if (creatorRef.Length > 0)
+            Type t = key.GetType();
+            if (t != nameType)
             {
-                if (key.ToString() == creatorRef)
-                    return true;
+                nameType = t;
+                nameField = t.GetField("name", Inst);
+                nameProp = nameField == null ? t.GetProperty("name", Inst) : null;
             }
-            else if (ReadString(key, "name") == creatorName)
-            {
+            string name = nameField != null
+                ? nameField.GetValue(key) as string
+                : nameProp?.GetValue(key, null) as string;
+            if ((name ?? "") == creatorName)
                 return true;
-            }
         }
         return false;
     }
